The deletion step checks only the grid and the copied asset rows. It never checks that the deleted major and its copied minor are gone from the stored data. Nothing checks that major 1's own minor, asset row and description survive the copy and the delete. Both should be checked.

The test creates major 1, describes it as "First" and seeds one asset row in the segment's minor. Creating major 2 then copies that minor. After the copy, the test checks only the copied minor: its number, comment, BasedOnMinorId and asset. After the delete, it checks the grid and that no AssetList row remains for the copy's MinorId. A copy that moved rows instead of duplicating them would pass. So would a delete that cleared the assets but left the major or its VersionMinor row in place. A delete that swept up major 1's rows would also pass, because nothing reads back major 1's minor1 data.

I want checks on both sides of each step. After the copy, minor1 must still own exactly one AssetList row, and grid row 1, the older major, must still show "First". After the delete, I check five things. The VersionMinor row for copy.Id must be gone. GetMajorsInGroup must hold a single major, and its Id must be major1. GetMinorVersions for major 1 must still return only minor1. Row 0 of the grid must still show "First". I query through the existing Sql helper and the DataCollection calls the test already uses, rather than adding new helpers. The stored rows are the point, and these calls already reach them in the same shape.

The existing conversions still apply. count(*) comes back boxed, so it goes through Convert.ToInt32. The minor Id is cast to int, matching how minor1 is built earlier, so Assert.Equal compares two ints. The comment above the delete step has to describe the new checks too, so I reword it.

Take minor1's asset count. Today it is never read. With the new checks, it must be 1 after the copy and still 1 after the delete. A delete that wiped every AssetList row for the segment would make the count 0 and fail. For the copy's VersionMinor row, count(*) must be 0 once major 2 is deleted. GetMajorsInGroup(groupId).Single() also fails if major 2 remained stored while vanishing only from the grid.

@@ -92,6 +92,10 @@
             Assert.Equal("From previous Major", Sql("select Comment from Conf.VersionMinor where MinorId = @MinorId", (int)copy.Id));
             Assert.Equal(minor1, Convert.ToInt32(Sql("select BasedOnMinorId from Conf.VersionMinor where MinorId = @MinorId", (int)copy.Id)));
             Assert.Equal("Pump", Sql("select AssetName from Data.AssetList where MinorId = @MinorId", (int)copy.Id));
+            // The copy leaves major 1's own rows alone: minor1 keeps its asset row and row 1 of
+            // the grid still carries the description given to major 1.
+            Assert.Equal(1, Convert.ToInt32(Sql("select count(*) from Data.AssetList where MinorId = @MinorId", minor1)));
+            Assert.Equal("First", view.GetRowCellValue(1, "Description"));
 
             // Row 1 is the older major 1. Its deletion is refused even though Yes answers every
             // question, and both rows stay.
@@ -101,7 +105,8 @@
             Assert.Equal(2, view.RowCount);
 
             // Row 0, the newest major, deletes after a single confirmation. Major 1 is then open
-            // again and the copied asset rows are gone from the database.
+            // again, the copied minor and its asset rows are gone from the database, and major 1
+            // is the only stored major, still holding minor1, its asset row and its description.
             ClickRow(grid, 0);
             texts = Dialogs.Answer(() => Find<SimpleButton>(f, "btnDeleteMajor").PerformClick(), DialogResult.Yes);
             Assert.Single(texts, t => t.StartsWith("Confirmation:"));
@@ -109,6 +114,11 @@
             Assert.Equal("Major 1", view.GetRowCellValue(0, "Major"));
             Assert.Equal("Yes", view.GetRowCellValue(0, "Open"));
             Assert.Equal(0, Convert.ToInt32(Sql("select count(*) from Data.AssetList where MinorId = @MinorId", (int)copy.Id)));
+            Assert.Equal(0, Convert.ToInt32(Sql("select count(*) from Conf.VersionMinor where MinorId = @MinorId", (int)copy.Id)));
+            Assert.Equal(major1, DataCollection.GetMajorsInGroup(groupId).Single().Id);
+            Assert.Equal(minor1, (int)DataCollection.GetMinorVersions(modelId, major1, segmentId).Single().Id);
+            Assert.Equal(1, Convert.ToInt32(Sql("select count(*) from Data.AssetList where MinorId = @MinorId", minor1)));
+            Assert.Equal("First", view.GetRowCellValue(0, "Description"));
             f.Close();
         }
     }
